The search suggestions this settings control gathers from its own visual tree are unreliable. A control whose content or header is an element rather than a string contributes its type name. Because the working text is never cleared between visuals, every layout element that follows a labelled control adds that control's text again. A combo or list item that is neither a string nor an item container repeats the previous text. A single control with no content stops the whole scan. Each text-bearing element should contribute only its own string text, and nothing otherwise, so suggestions reflect what the user actually sees.

UpdateSearchSuggestions clears SearchSuggestions and visualList, lets EnumVisual fill visualList with every descendant of LayoutRoot in pre-order, and then runs one loop over that list with a single shared string, content. For each visual it checks a fixed set of types: Label, CheckBox, GroupBox, TextBlock, RadioButton, Button, TextBox, ComboBox and ListBox. When a check matches, it sets content. At the bottom of the loop body, a shared check adds content to SearchSuggestions whenever it is not null or empty. The whole loop sits inside a try with an empty catch.

The first weakness is that content is declared once, before the loop, and is never reset at the start of an iteration. A visual that matches none of the listed types still reaches the shared add at the bottom, and content still holds whatever the last matched control produced. Take a TextBlock reading "Accounts" followed in the walk by, say, a Grid and a Border. The present loop adds "Accounts" three times: once for the TextBlock and once for each of the two layout elements that follow it. Since most of a visual tree consists of borders, panels and presenters, the list ends up full of repeats whose count depends on tree shape, not on what is on screen.

The second weakness is the use of ToString on Content and Header. These properties are object-typed. When they hold a string, ToString returns the text. When they hold an element, ToString returns that element's type name. The control has named TextBlocks for each group, which probably sit inside the checkboxes as their content. For such a CheckBox the present code sets content to "System.Windows.Controls.TextBlock". That string is added, and then the bug above adds it again for every untracked visual inside the checkbox template until the inner TextBlock is reached. A user searching the settings would see type names offered as suggestions.

The third weakness is a null Content or Header. ToString on null throws NullReferenceException. The outer catch swallows it and the foreach is abandoned, so every visual after the first empty Label or Button contributes nothing. The doc comment on the method already describes this. The behaviour is still a gap, because one unlabelled control in the layout silently cuts off the rest of the suggestions.

The item loops for ComboBox and ListBox have a related flaw. An item that is neither a ComboBoxItem/ListBoxItem nor a string leaves content untouched, and the per-item add then adds whatever content held. That is the previous item's text or, for the first item, leftover text from an earlier visual. The in-code comment even states that such items "leave content as it was". Container items with null Content throw as well.

The fix I want keeps the shape of the loop and makes each step honest about where its text comes from. I add a small private static helper, SuggestionText, that takes an object and returns it only if it is a non-empty string, and null otherwise. Every single-text check then passes its Content, Header or Text through this helper instead of calling ToString. A null value, or an element such as a TextBlock, yields null and adds nothing. No type name can leak, and no null reference can throw. An element placed as content is not lost, because the visual walk reaches that element on its own, and the TextBlock check collects its Text there.

A second helper, ItemSuggestionText, handles one combo or list item. If the item is a ComboBoxItem or ListBoxItem, it returns SuggestionText of the container's Content. Otherwise it returns SuggestionText of the item itself, so a plain string counts and any other object gives null. Inside both item loops, content is now assigned from this helper for every item. An item without string text therefore sets content to null rather than keeping the earlier text. The Items.Count > 0 guards become unnecessary, because a for loop over zero items simply does not run. Dropping them also lets the ListBox branch clear content after its loop in every case, as the ComboBox branch already does. The comment saying the ListBox reset "runs only when the list had items" becomes false and has to go.

At the top of each iteration I set content to null, with a comment explaining why. This is the one-line cure for the repetition. Together with the existing clears after the item loops, it means the shared add at the bottom only ever sees text produced for the current visual.

I considered a larger rewrite: replacing the chain of if-blocks with an else-if chain or a per-visual helper, and wrapping each visual in its own try/catch. The code itself invites that, since the types are mutually exclusive. But the existing chain is correct once the values are computed safely. None of these classes derives from another in the list; CheckBox and RadioButton are not Button, and ComboBox is not ListBox. So keeping the structure limits the change to what is actually wrong and keeps the order of suggestions, which is still pre-order over the tree. I also keep the outer try/catch. The null paths no longer throw, so in practice the scan runs to the end, but the method has never propagated exceptions to its callers and should not start now.

I deliberately do not remove duplicates. A string Content is typically displayed through a presenter that creates its own text element. A Label showing "Friends" may therefore also contribute "Friends" through the TextBlock the walk finds beneath it, and the same wording may genuinely appear in two places. The field comment on SearchSuggestions says it may hold duplicates. That stays true, but the reason changes, so I reword it to say the list holds only string text and repeats only where the text truly appears more than once. Collapsing those would be a separate decision about how search presents results.

Two concrete cases under the new lines. First, a CheckBox whose Content is a TextBlock reading "Blacklist": SuggestionText returns null for the CheckBox, so nothing is added for it. The layout visuals inside its template start from null and add nothing. When the walk reaches the TextBlock, its Text "Blacklist" is added once. Second, a Label with null Content followed later by a TextBlock "Rbl": the old lines throw on the Label and never reach "Rbl". The new lines give null for the Label and go on, adding "Rbl" when the TextBlock is visited.

Nothing outside the search region needs to change. EnumVisual still fills visualList the same way. No new import is needed, because ContentControl, ComboBoxItem and ListBoxItem live in System.Windows.Controls, which the file already uses. The public surface stays the same: SearchSuggestions remains a public List of string, and UpdateSearchSuggestions keeps its signature. Callers only notice that the list is cleaner and no longer cut short.

A test should build a small tree under the control's root and pin down several things. The result contains no type names. A TextBlock followed by panels appears exactly once. A null-content Label does not prevent later text from being collected. A ComboBox holding a string, a ComboBoxItem with string content and a plain object yields exactly the two strings, with nothing repeated for the object. An empty ListBox followed by a Border adds nothing.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool enableSettingsChangedEvent = true;
         /// <summary>
-        /// Rebuilt from scratch by each call to UpdateSearchSuggestions and may hold duplicates.
+        /// Rebuilt from scratch by each call to UpdateSearchSuggestions. Holds only string text
+        /// and may hold duplicates where the same text really appears in more than one place.
         /// </summary>
         public List<string> SearchSuggestions = new List<string>();
         /// <summary>
@@ -531,10 +532,40 @@
         }
 
         /// <summary>
-        /// Each Label, CheckBox, GroupBox, TextBlock, RadioButton, Button or TextBox adds its text.
-        /// Each ComboBox or ListBox adds one entry per ComboBoxItem, ListBoxItem or string item. A
-        /// null Content, Header or item content throws inside the loop, and the outer catch then
-        /// ends the scan with only the entries gathered so far.
+        /// Returns the text a content, header or item value contributes to the suggestions, or
+        /// null when it has none. Only a non-empty string counts. Any other value, such as a
+        /// TextBlock placed inside a CheckBox, would only give its type name through ToString,
+        /// and an element of that kind is reached by the visual tree walk on its own anyway.
+        /// </summary>
+        private static string SuggestionText(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of one ComboBox or ListBox item: the string content of a ComboBoxItem or
+        /// ListBoxItem, or the item itself when it is a string. Any other item gives null.
+        /// </summary>
+        private static string ItemSuggestionText(object item)
+        {
+            if (item is ComboBoxItem || item is ListBoxItem)
+            {
+                return SuggestionText((item as ContentControl).Content);
+            }
+            return SuggestionText(item);
+        }
+
+        /// <summary>
+        /// Each Label, CheckBox, GroupBox, TextBlock, RadioButton, Button or TextBox adds its text
+        /// when that text is a non-empty string; a null or non-string Content or Header adds
+        /// nothing. Each ComboBox or ListBox adds one entry per item that has string text. Every
+        /// other visual adds nothing. Should a visual still throw, the outer catch ends the scan
+        /// with the entries gathered so far.
         /// </summary>
         public void UpdateSearchSuggestions()
         {
@@ -548,67 +579,55 @@
             {
                 foreach (Visual v in visualList)
                 {
+                    // Start every visual without text, so a Grid, Border or other element that
+                    // is not handled below adds nothing instead of repeating the previous text.
+                    content = null;
+
                     if (v is Label)
                     {
-                        content = (v as Label).Content.ToString();
+                        content = SuggestionText((v as Label).Content);
                     }
 
                     if (v is CheckBox)
                     {
-                        content = (v as CheckBox).Content.ToString();
+                        content = SuggestionText((v as CheckBox).Content);
                     }
 
                     if (v is GroupBox)
                     {
-                        content = (v as GroupBox).Header.ToString();
+                        content = SuggestionText((v as GroupBox).Header);
                     }
 
                     if (v is TextBlock)
                     {
-                        content = (v as TextBlock).Text.ToString();
+                        content = SuggestionText((v as TextBlock).Text);
                     }
 
                     if (v is RadioButton)
                     {
-                        content = (v as RadioButton).Content.ToString();
+                        content = SuggestionText((v as RadioButton).Content);
                     }
 
                     if (v is Button)
                     {
-                        content = (v as Button).Content.ToString();
+                        content = SuggestionText((v as Button).Content);
                     }
 
                     if (v is TextBox)
                     {
-                        content = (v as TextBox).Text.ToString();
+                        content = SuggestionText((v as TextBox).Text);
                     }
 
                     if (v is ComboBox)
                     {
-
-                        if ((v as ComboBox).Items.Count > 0)
+                        for (int i = 0; i < (v as ComboBox).Items.Count; i++)
                         {
-                            for (int i = 0; i < (v as ComboBox).Items.Count; i++)
+                            // Each item is judged on its own, so an item without string text
+                            // adds nothing rather than the text of the item before it.
+                            content = ItemSuggestionText((v as ComboBox).Items[i]);
+                            if (!string.IsNullOrEmpty(content))
                             {
-                                if ((v as ComboBox).Items[i] is ComboBoxItem)
-                                {
-                                    ComboBoxItem item = (ComboBoxItem)(v as ComboBox).Items[i];
-                                    if (item != null)
-                                    {
-                                        content = item.Content.ToString();
-                                    }
-                                }
-                                else if ((v as ComboBox).Items[i] is string)
-                                {
-                                    content = (v as ComboBox).Items[i].ToString();
-                                }
-
-                                // Items that are neither ComboBoxItem nor string leave content as
-                                // it was.
-                                if (!string.IsNullOrEmpty(content))
-                                {
-                                    SearchSuggestions.Add(content);
-                                }
+                                SearchSuggestions.Add(content);
                             }
                         }
 
@@ -619,34 +638,17 @@
 
                     if (v is ListBox)
                     {
-                        if ((v as ListBox).Items.Count > 0)
+                        for (int i = 0; i < (v as ListBox).Items.Count; i++)
                         {
-                            for (int i = 0; i < (v as ListBox).Items.Count; i++)
+                            content = ItemSuggestionText((v as ListBox).Items[i]);
+                            if (!string.IsNullOrEmpty(content))
                             {
-
-                                if ((v as ListBox).Items[i] is ListBoxItem)
-                                {
-                                    ListBoxItem item = (ListBoxItem)(v as ListBox).Items[i];
-                                    if (item != null)
-                                    {
-                                        content = item.Content.ToString();
-                                    }
-                                }
-                                else if ((v as ListBox).Items[i] is string)
-                                {
-                                    content = (v as ListBox).Items[i].ToString();
-                                }
-
-                                if (!string.IsNullOrEmpty(content))
-                                {
-                                    SearchSuggestions.Add(content);
-                                }
+                                SearchSuggestions.Add(content);
                             }
-
-                            // Same reset as for ComboBox, but it runs only when the list had
-                            // items.
-                            content = "";
                         }
+
+                        // Same reset as for ComboBox.
+                        content = "";
                     }
 
                     // Shared add for the single-text controls above; empty or null text is
